A Table breaks apart when a cell, a column header or the table name contains a line break. The break goes straight into the output, so the rest of the text starts at the left edge and the borders no longer line up. The column is also sized as if all the lines stood side by side, which makes it too wide. Such text should be drawn over several lines inside its own cell, with every border aligned and the column only as wide as its longest line. Windows, Unix and bare carriage return breaks should all work. Tables without line breaks must render exactly as they do today.

ToString measures a column by taking ToString().Length of each header and each cell and keeping the largest. Later it hands the same objects to GetCenteredRowString or GetRowString and follows each call with one AppendLine. Both halves assume that a cell's text is a single line, and nothing in the measuring loops or at the places where rows are emitted checks for that.

When a text does contain a line break, both halves go wrong in different ways. The measurement counts the break character and adds the lengths of all the lines together, so the column becomes too wide. The drawing puts the break into the middle of the row, so everything after it starts at the left edge with no border before it.

Take headers "Key" and "Value" and one row holding "a" and "one\nfour". The present loops give widths 3 and 8, because the second cell is eight characters long with its break. The separator is therefore +---+--------+. The row comes out as "|a  |one", then a new line that reads "four|". That second line has no left border and no blank first cell, and its closing bar falls nowhere near the right edge.

What I want for the same input is widths 3 and 5, since "four" is shorter than the header "Value". The separator becomes +---+-----+ and the row takes two output lines, "|a  |one  |" and "|   |four |". Every line is then as long as the separator, which is the property that makes the output a table at all.

The name row has the same weakness, with one more effect. If the name does not fit in spannedWidth, the last column grows by Name.Length minus spannedWidth. With the name "Q1\r\nQ2" over two columns of width 1, the span including the inner border is 3 and the length is 6, so the last column grows from 1 to 4 for no reason. Measured by its longest line the name is 2 wide, fits in 3, and widens nothing. It should then be centered as two lines inside that field of 3.

I see two ways to do the drawing. One is to teach GetCenteredRowString and GetRowString to loop over lines themselves. That would put the same line loop and the same handling of short cells into both, around alignment logic that has nothing to do with line breaks. The other is to leave them as they are, drawing exactly one line each, and to split a logical row into its lines before they are called. I prefer the second, because the alignment code then stays untouched and the splitting lives in one place.

So SplitRow takes a row and returns a list of rows, one for each line to draw. Its height is the largest number of lines among the cells. A cell that has run out of lines contributes an empty string, which the drawing helpers pad to the column width like any other short text. Text therefore sits at the top of its cell, the usual reading for a left-aligned grid. Headers and the name are split the same way, and each of their lines is centered on its own.

Measuring needs to agree with drawing, so both go through the same SplitLines helper. GetTextWidth takes the longest of those lines. If the two sides recognised different breaks, a column could end up narrower than a line drawn in it and the padding would be computed from a negative number. Sharing the split removes that risk. It is also why I fold the two measuring loops into FitColumnWidths: they are the same loop over two lists, and each of them would otherwise need the same correction.

For the break itself I accept "\r\n", "\n" and "\r", not just Environment.NewLine. Cell text can come from anywhere, and a table drawn on one platform may well hold text written on another. The order matters: with "\r\n" tried first, a Windows break counts once, whereas a bare "\r" tried first would leave an empty line between the two halves. The emitted output still ends its lines with AppendLine, so breaks inside a cell come out in the platform's own form.

A trailing break deserves a decision. With StringSplitOptions.None, "abc\n" becomes "abc" and an empty line, so the row is two lines high. I keep that rather than trimming, because dropping empty lines would also swallow blank lines placed on purpose inside a cell, and a caller who does not want the extra line can trim the text. The grid stays intact either way.

A row without any cells must still produce a line, because today each entry in Rows gets a GetRowString call and an AppendLine. Starting the line count at 1 in SplitRow keeps that. A row with fewer cells than there are columns stays short after the split, one short row per line, so the padding of missing cells keeps working as the comment at the top of the class describes. An empty string splits into one empty line, so empty cells and an empty name still take one line of width 0.

For text with no break at all, SplitLines returns a single element equal to the original text, GetTextWidth returns its length, and SplitRow returns one row with the same texts in the same order. The widths, the widening for the name and the sequence of Append and AppendLine calls therefore come to what they are now. A null cell already fails on its ToString call while being measured and still does; I leave that alone, as it is a separate question.

Two comments stop being accurate and need mending. The one at the top says a column is as wide as the longest ToString text, and that all helpers take the same width list; the new splitting helpers take no such list. The summary of GetRowString says every column is sized to its longest cell, which has to become the longest line of a cell, and it is worth saying there that the method draws a single line.

A test should pin the two-column example exactly, including the narrower separator, and check that all output lines have equal length. It should also cover a header with a break, the two-line name that no longer widens the last column, the three kinds of break giving the same table, a trailing break giving one blank line, and a row where the first cell is taller than the second. A plain table without breaks, compared in full with the text produced today, guards the promise that nothing else moves.

@@ -1,10 +1,11 @@
 /*
  * Renders a text table with an optional name row, an optional header row and data rows, drawn with
  * configurable corner, vertical and horizontal characters. ToString first measures each column as
- * the longest ToString text among its header and cells. It widens the last column if the name
- * would not fit, then builds each line with the private helpers. All helpers take the same width
- * list, so borders line up. A row may have fewer cells than there are columns; the missing cells
- * are padded with spaces.
+ * the longest line of ToString text among its header and cells. It widens the last column if the
+ * name would not fit, then builds each line with the private helpers. The helpers that draw the
+ * columns take the same width list, so borders line up. A row may have fewer cells than there are
+ * columns; the missing cells are padded with spaces. Text with line breaks is drawn over several
+ * lines inside its own cell, and the shorter cells beside it are padded below.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -70,32 +71,12 @@
         {
             // get column widths
             List<int> columnWidths = new List<int>();
-            for (int i = 0; i < ColumnHeaders.Count; ++i)
-            {
-                if (columnWidths.Count < i + 1)
-                {
-                    columnWidths.Add(ColumnHeaders[i].ToString().Length);
-                }
-                else if (columnWidths[i] < ColumnHeaders[i].ToString().Length)
-                {
-                    columnWidths[i] = ColumnHeaders[i].ToString().Length;
-                }
-            }
+            FitColumnWidths(columnWidths, ColumnHeaders);
             // A row longer than the headers adds columns. Header lengths 4 and 2 with a row of
             // "abcdef", "x", "yz" give widths 6, 2, 2.
             foreach (List<object> row in Rows)
             {
-                for (int i = 0; i < row.Count; ++i)
-                {
-                    if (columnWidths.Count < i + 1)
-                    {
-                        columnWidths.Add(row[i].ToString().Length);
-                    }
-                    else if (columnWidths[i] < row[i].ToString().Length)
-                    {
-                        columnWidths[i] = row[i].ToString().Length;
-                    }
-                }
+                FitColumnWidths(columnWidths, row);
             }
 
             // widen the last column so the name row fits inside the border
@@ -115,9 +96,10 @@
                 {
                     spannedWidth += columnWidth;
                 }
-                if (spannedWidth < Name.Length)
-                {
-                    columnWidths[columnWidths.Count - 1] += Name.Length - spannedWidth;
+                int nameWidth = GetTextWidth(Name);
+                if (spannedWidth < nameWidth)
+                {
+                    columnWidths[columnWidths.Count - 1] += nameWidth - spannedWidth;
                 }
             }
 
@@ -140,8 +122,12 @@
                 // field is 3 + 5 + 1 = 9 characters wide. The last column was widened above so the
                 // name always fits.
                 tableNameLength += columnWidths.Count - 1;
-                table.Append(GetCenteredRowString(new List<object>() { Name }, new List<int>() { tableNameLength }));
-                table.AppendLine();
+                List<int> nameWidths = new List<int>() { tableNameLength };
+                foreach (List<object> nameLine in SplitRow(new List<object>() { Name }))
+                {
+                    table.Append(GetCenteredRowString(nameLine, nameWidths));
+                    table.AppendLine();
+                }
                 table.Append(separatorString);
                 table.AppendLine();
             }
@@ -149,8 +135,11 @@
             if (ColumnHeaders.Count > 0)
             {
                 // Headers are centered, while data rows use GetRowString and are left-aligned.
-                table.Append(GetCenteredRowString(ColumnHeaders, columnWidths));
-                table.AppendLine();
+                foreach (List<object> headerLine in SplitRow(ColumnHeaders))
+                {
+                    table.Append(GetCenteredRowString(headerLine, columnWidths));
+                    table.AppendLine();
+                }
             }
             // Each row is preceded by a separator, and one final separator closes the table
             // without a trailing newline.
@@ -158,12 +147,92 @@
             {
                 table.Append(separatorString);
                 table.AppendLine();
-                table.Append(GetRowString(row, columnWidths));
-                table.AppendLine();
+                foreach (List<object> rowLine in SplitRow(row))
+                {
+                    table.Append(GetRowString(rowLine, columnWidths));
+                    table.AppendLine();
+                }
             }
             table.Append(separatorString);
             // return
             return table.ToString();
+        }
+
+        /// <summary>
+        /// Widens the columns so that every cell of the row fits. Cells beyond the columns
+        /// measured so far add new columns.
+        /// </summary>
+        private void FitColumnWidths(IList<int> columnWidths, IList<object> row)
+        {
+            for (int i = 0; i < row.Count; ++i)
+            {
+                int cellWidth = GetTextWidth(row[i]);
+                if (columnWidths.Count < i + 1)
+                {
+                    columnWidths.Add(cellWidth);
+                }
+                else if (columnWidths[i] < cellWidth)
+                {
+                    columnWidths[i] = cellWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the longest line in the text of the cell. The lines "one" and "four" give 4.
+        /// </summary>
+        private int GetTextWidth(object cell)
+        {
+            int textWidth = 0;
+            foreach (string line in SplitLines(cell))
+            {
+                if (textWidth < line.Length)
+                {
+                    textWidth = line.Length;
+                }
+            }
+            return textWidth;
+        }
+
+        /// <summary>
+        /// Empty lines are kept, so text ending in a line break has an empty last line.
+        /// </summary>
+        private string[] SplitLines(object cell)
+        {
+            // "\r\n" comes first so that it counts as one break rather than two
+            return cell.ToString().Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Splits a row into one row per line to draw. The tallest cell sets the number of lines;
+        /// shorter cells are filled up with empty text.
+        /// </summary>
+        private List<List<object>> SplitRow(IList<object> row)
+        {
+            List<string[]> cells = new List<string[]>();
+            // a row without cells still takes one line
+            int lineCount = 1;
+            foreach (object cell in row)
+            {
+                string[] cellLines = SplitLines(cell);
+                cells.Add(cellLines);
+                if (lineCount < cellLines.Length)
+                {
+                    lineCount = cellLines.Length;
+                }
+            }
+
+            List<List<object>> rowLines = new List<List<object>>();
+            for (int i = 0; i < lineCount; ++i)
+            {
+                List<object> rowLine = new List<object>();
+                foreach (string[] cellLines in cells)
+                {
+                    rowLine.Add(i < cellLines.Length ? cellLines[i] : string.Empty);
+                }
+                rowLines.Add(rowLine);
+            }
+            return rowLines;
         }
 
         /// <summary>
@@ -239,8 +308,9 @@
         }
 
         /// <summary>
-        /// Left-aligns each cell and pads on the right. A cell wider than its column cannot occur,
-        /// because ToString sizes every column to its longest cell.
+        /// Draws a single line, as returned by SplitRow. Left-aligns each cell and pads on the
+        /// right. A cell wider than its column cannot occur, because ToString sizes every column
+        /// to the longest line of its cells.
         /// </summary>
         private string GetRowString(IList<object> row, IList<int> columnWidths)
         {
